When the offline price table cannot be set up, or the app works against the wrong price database, nothing says so. A failed open comes back as a bare false, a failing table creation carries no hint of which database was involved, and a blank company or user still yields a normal-looking path. A developer hunting for missing offline prices has to guess between these. Please make debug builds report these situations, including a database file that does not exist yet, with the file concerned. Return values, exceptions and release builds must stay as they are.

CreateTables has three outcomes today, and only one of them explains itself at all. If Open returns false, the method returns false and the path it was given is lost. If Db.CreateTable throws, the exception leaves the method without saying which database file was being worked on. If everything goes well, the value that CreateTable returns is thrown away, although it says how the library treated the table.

The path builder is quieter still. It joins WS.currentCompanyName, a hyphen, WS.currentUser and the .db ending, and it never looks at the parts. With CompanyA and user1 the name is CompanyA-user1.db. With a blank company it becomes -user1.db, and with both blank it is -.db. All of these are legal file names, so the method returns a path each time and nobody learns that the session values were not set.

This matters because the price lookups open a connection directly on the result of dbpath() and then take FirstOrDefault from a query. With the library's usual open flags, a missing file is probably created empty at that moment, so the trouble surfaces later as a missing table, far from its cause. A file that exists but belongs to the wrong name may simply give no row, which looks just like an item without a price. The useful place to speak up is therefore where the path is built, before a connection touches it.

I write to Debug.WriteLine from System.Diagnostics. It needs no new dependency and suits information meant for a developer with the app attached. Both helper methods carry Conditional("DEBUG"), so in a release build the calls and the evaluation of their arguments disappear. That counts for dbpath(), which runs on every price lookup: the File.Exists check should not become a cost there for users. The messages also contain the company and user as part of the path, which is another reason to keep them to debug builds. The price is that a problem seen only in a release build still leaves no trace, and I accept that here.

In CreateTables I put the try around the CreateTable call and its message only. The catch logs the path, the exception type and its text, and then uses a plain throw, so a caller receives the same exception with its stack trace. Turning the failure into false would be tempting, but false means that Open failed, and callers may depend on the difference. I also leave alone that Close is not reached when CreateTable throws. That is true today, and changing it would be a behaviour change rather than a diagnostic.

Take a path /data/CompanyA-user1.db that cannot be opened. Now the result is false and silence. Afterwards it is still false, and debug output has "Offitemprice: Open failed for /data/CompanyA-user1.db". I cannot add the reason, because Open hands back only a bool at this point; whether the base class reports more itself still has to be checked.

Now take a blank company with user1. The returned path still ends in -user1.db, as it does now, but debug output says that the company name is blank and quotes the file name. If both parts are blank there are two messages, one for each, so the reader need not work out which side of the hyphen is empty. IsNullOrEmpty covers null as well as the empty string, since concatenation treats the two alike. If the file is absent, a further message gives the full path. I word that one as "no file yet", because on a first run the path is probably asked for before the database exists, and that is not an error.

The prefix goes into a private constant so that all messages can be filtered together. A constant is not a property, so the table mapping should not pick it up as a column. The header comment says that the class only creates the table and builds the path, so it needs to mention the debug output too.

A test in a debug build can attach a trace listener and check that a blank company produces its message while the returned path still ends in -user1.db. It should also pin that a failed Open still gives false, and that an exception from CreateTable arrives with its type unchanged after being logged. A normal company and user with an existing file should produce no message from dbpath() at all, otherwise the output would fill up during ordinary price lookups.

@@ -2,9 +2,11 @@
  * Maps one row of the Offitemprice SQLite table: a price record for a customer and item in a
  * currency, price list, location and unit. It holds unit and base prices, decimals, discount and
  * tax status, plus a price-list base price and unit in dPLbasePrice and dPLUOM. The class only
- * creates the table and builds the database path.
+ * creates the table and builds the database path. In debug builds it also reports on both in the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SalesAnywhere.Model.Functional;
 using SQLite;
@@ -15,6 +17,8 @@
 {
     public class Offitemprice : SQLObjBase
     {
+        private const string LogTag = "Offitemprice: ";
+
         [PrimaryKey, AutoIncrement]
         public int Uniq { get; set; }
 
@@ -55,12 +59,26 @@
         {
             if (Open(dataBasePath))
             {
-                Db.CreateTable<Offitemprice>();
+                try
+                {
+                    var result = Db.CreateTable<Offitemprice>();
+                    LogDebug("CreateTable returned " + result + " for " + dataBasePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the caller still gets the same exception.
+                    LogDebug("CreateTable failed for " + dataBasePath + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
                 Close();
                 return true;
             }
             else
+            {
+                LogDebug("Open failed for " + dataBasePath);
                 return false;
+            }
         }
 
         /// <summary>
@@ -72,7 +90,31 @@
             var dbPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/" + dbName);
 
+            LogPathState(dbName, dbPath);
             return dbPath;
+        }
+
+        /// <summary>
+        /// Debug builds only: points out a path that is unlikely to lead to stored prices.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPathState(string dbName, string dbPath)
+        {
+            if (string.IsNullOrEmpty(WS.currentCompanyName))
+                LogDebug("company name is blank, file name is " + dbName);
+
+            if (string.IsNullOrEmpty(WS.currentUser))
+                LogDebug("user is blank, file name is " + dbName);
+
+            // Normal on a first run, before the tables are created.
+            if (!File.Exists(dbPath))
+                LogDebug("no file yet at " + dbPath);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDebug(string message)
+        {
+            Debug.WriteLine(LogTag + message);
         }
     }
 }
